The back key picks the wrong screen when two screens of the same depth are open. Today, among equal depths, the screen looked up later in the manager's setup always gets the key first, whatever order the player opened them in. If a screen that comes earlier in that lookup order is opened over a later one, pressing back closes the screen underneath and leaves the top one open. The back key should go to the screen the player opened most recently among those of equal depth. Deeper screens keep priority, and the exit popup still opens when nothing takes the key.

Right now Update only acts when Escape is pressed. It takes m_popUpList, keeps the screens where IsActive() is true, reverses them, sorts them by GetDepth() in descending order, and then asks each one in turn to handle OnBackPressed until one returns true. OrderByDescending is a stable sort, so among screens of equal depth the reversed list order decides. The screen that find registered last comes first.

That makes the order in which find is called in Initialize part of the back-key behaviour. The class summary admits as much: it says that of one depth, "the popups found after the screens they open over come first". This holds only as long as every popup that can open over another screen is looked up after it. Nothing enforces that. Some screens can open over each other either way. A confirmation can open from the shop, and the shop can open from a confirmation callback in ShowCashNotEnoughPopUp. A fixed lookup order cannot be right for both directions.

Take an example. Screens A and B both report depth 1, and A is looked up before B, so m_popUpList is [A, B]. The player opens B, then opens A from B, so A sits on top. When Escape is pressed, the active filter gives [A, B], the reversal gives [B, A], and the stable sort by depth keeps [B, A]. B receives OnBackPressed first, and with the base implementation it takes the key. B closes and A stays open on top of whatever B covered. In the other direction, where A is opened first and then B, the lookup order happens to be right.

What is missing is knowledge of when each screen was shown. The manager does not get told when a screen opens. Screens are opened through their own calls, such as UIShop.Open or SkillUnlock.Open(m_heroId, m_skillId), and those live in the screen classes. I want to keep this change inside the manager. It should not depend on every Open and Close in UIBase and its subclasses reporting back. So the manager has to notice changes itself.

It can notice them cheaply. It already calls IsActive() on every listed screen, though only when Escape is pressed. I will move that observation to every frame. A private trackShownScreens runs at the very start of Update, before the Escape check. It keeps a second list, m_shownList, which holds the screens currently shown, with the oldest shown first. The method first drops every entry whose IsActive() is now false. It then walks m_popUpList and appends any active screen that is not yet in m_shownList. A screen that has just become visible therefore lands at the end as the newest. A screen that stays visible keeps its place, and a screen that was hidden leaves the list.

The back-key walk then uses m_shownList instead of m_popUpList. The rest of the expression stays: reverse, stable OrderByDescending on GetDepth, then ToList as a snapshot. Reversing puts the most recently shown screen first, and the stable sort keeps that among equal depths. Deeper screens still come before shallower ones exactly as they do now. The Where(x => x.IsActive()) filter becomes unnecessary, because trackShownScreens has just removed every hidden screen in the same Update call. I drop it rather than keep a second check that can never filter anything out.

In the example, the player opens B, so the next frame's tracking appends B and m_shownList is [B]. The player opens A, and the next frame gives [B, A]. On Escape, the reversal gives [A, B], the depths are equal, and A gets OnBackPressed first. That is the screen on top. If A were at depth 2 and B at depth 1, the result would be [A, B] under both the present and the new code, because depth still dominates.

I considered hooking into the screens' show and hide paths instead, so that each one pushes itself onto a stack in the manager. That would be exact to the call, but it needs changes in UIBase and probably in every override of Open and Close. A screen that is enabled some other way, such as by SetActive from outside, would bypass it. Polling IsActive() sees whatever actually happened, which the present walk already relies on. The cost is a Contains check over a list of under thirty entries each frame, which is negligible.

There are a few edge cases. Several screens can become visible within the same frame, for instance one screen's Open showing another. Tracking then appends them in m_popUpList order. For those screens the tie is broken by lookup order exactly as today, so nothing regresses. The doc comment on m_popUpList should say that its order now matters only for that case. A screen that is hidden and shown again between two tracking calls is never seen as hidden, so it keeps its older place. That is acceptable, since from the player's point of view it never left.

Timing also matters. UIManager's Update may run before or after the Update of scripts that open screens. If a screen opens later in the same frame, tracking picks it up at the start of the next frame. Escape in that frame is handled in the same Update call, before that script has run, so the present code would not have seen the screen either. Tracking always runs before the walk in the same call. So every screen shown at the moment of the walk is in m_shownList, and the old set of candidates is never narrowed. The ToList snapshot still protects the walk when OnBackPressed closes or opens screens. Those changes are picked up by the next frame's tracking.

Initialization needs the new list created alongside m_popUpList, before any find call. The hiding loop runs right after the lookups, so no screen of m_popUpList is shown after it and m_shownList starts empty. I add a sentence to that comment saying the first Update notes whatever has been shown by then. If something opens a screen between Initialize and the first Update, it is still appended on that first frame. UIFade is not a UIBase, so it stays outside both lists as before. The public surface does not change. Every property, ShowCashNotEnoughPopUp and UpdateText keep their shapes, so calls like UIManager.Instance.UIMonsterStatus.UpdateStatus still compile and behave the same.

Several comments become false and have to follow. The file header says Update orders the shown screens "by GetDepth and then by lookup order". The class summary describes the found-after rule. The m_popUpList summary says the back-key order among equal depths depends on it. The comment inside Update says Reverse puts the screen looked up last first, and gives the example A then B at depth 1 and C at depth 2 resulting in C, B, A. I rewrite all of these to describe the order in which screens were shown. The rewritten example shows that opening B and then A at depth 1 with C at depth 2 gives C, A, B. The comment about base OnBackPressed always taking the key stays true, since only shown screens are walked.

A test should pin several things down. Two equal-depth screens opened against lookup order hand the key to the later-opened one. A deeper screen still wins regardless of when it was opened. Screens first seen in the same frame fall back to lookup order. Hiding a screen and showing it again on a later frame moves it to the front of its depth. With nothing shown, or with every OnBackPressed returning false, UIExitPopUp.Open still runs.

@@ -1,9 +1,11 @@
 /*
  * Looks up each screen by its child path under this object and exposes it as a property. Every
  * screen that derives from UIBase also goes into m_popUpList and starts hidden, and then the
- * panels that stay on screen are initialized. Update watches the Escape key and walks the shown
- * screens of that list, ordered by GetDepth and then by lookup order, until one takes the key.
- * Other code reaches the screens through the singleton, e.g. UIManager.Instance.Hero.
+ * panels that stay on screen are initialized. Each frame Update notes which screens of that list
+ * have just been shown or hidden, keeping the shown ones in the order they were shown. It watches
+ * the Escape key and walks the shown screens, ordered by GetDepth and then by the time they were
+ * shown, newest first, until one takes the key. Other code reaches the screens through the
+ * singleton, e.g. UIManager.Instance.Hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// Finds every screen under the UI root, keeps the always shown parts initialized, and hands the back
-/// key to the shown screens, deepest first; of one depth, the popups found after the screens they open
-/// over come first.
+/// key to the shown screens, deepest first; of one depth, the screen shown last comes first, whatever
+/// order the screens were looked up in.
 /// </summary>
 public class UIManager : TMonoSingleton<UIManager>
 {
@@ -49,15 +51,23 @@
 	#endregion
 
 	/// <summary>
-	/// The UIBase screens in the order find met them; the back-key order among equal depths depends
+	/// The UIBase screens in the order find met them. Screens first seen shown in the same frame are
+	/// noted in this order, so it only breaks ties between those.
+	/// </summary>
+	private List<UIBase> m_popUpList;
+
+	/// <summary>
+	/// The shown UIBase screens, the one shown earliest first. trackShownScreens keeps it in step
+	/// with the screens of m_popUpList once a frame; the back-key order among equal depths depends
 	/// on it.
 	/// </summary>
-	private List<UIBase> m_popUpList;
+	private List<UIBase> m_shownList;
 
 	#region Function
 	public override void Initialize()
 	{
 		m_popUpList = new List<UIBase>();
+		m_shownList = new List<UIBase>();
 
 		Hero = find<UIHero>("UIHero");
 		Stage = find<UIStage>("UIStage");
@@ -90,7 +100,8 @@
 		UIFreeGold = find<UIFreeGold>("UIFreeGold");
 		UIConfirmPopUp = find<UIConfirmPopUp>("UIConfirmPopUp");
 		UISpritePopUp = find<UISpritePopUp>("UISpritePopUp");
-		// The screens in the list start hidden and are shown later by their own calls.
+		// The screens in the list start hidden and are shown later by their own calls. None of them
+		// is in m_shownList yet; the first Update notes the ones that are shown by then.
 		foreach (UIBase popUp in m_popUpList)
 		{
 			popUp.gameObject.SetActive(false);
@@ -120,18 +131,41 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Brings m_shownList in step with the screens that are shown now. A screen hidden since the
+	/// last call leaves the list; a screen shown since then goes to the end, as the newest. Screens
+	/// first seen shown in the same call go in the order of m_popUpList. A screen hidden and shown
+	/// again between two calls keeps its place.
+	/// </summary>
+	private void trackShownScreens()
+	{
+		m_shownList.RemoveAll(x => !x.IsActive());
+		foreach (UIBase popUp in m_popUpList)
+		{
+			if (popUp.IsActive() && !m_shownList.Contains(popUp))
+			{
+				m_shownList.Add(popUp);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		// Runs every frame, not only on Escape, so that the order in which screens were shown is
+		// known when the key comes.
+		trackShownScreens();
+
 		if (!Input.GetKeyDown(KeyCode.Escape))
 		{
 			return;
 		}
 
-		// Reverse puts the screen looked up last first, and the stable OrderByDescending keeps
-		// that among equal depths. For example, with screens A then B looked up at depth 1 and C
-		// at depth 2, the order is C, B, A. ToList takes a snapshot, so screens closing during the
-		// walk do not change it.
-		foreach (UIBase popUp in m_popUpList.Where(x => x.IsActive()).Reverse().OrderByDescending(x => x.GetDepth()).ToList())
+		// trackShownScreens has just run, so m_shownList holds exactly the shown screens. Reverse
+		// puts the screen shown last first, and the stable OrderByDescending keeps that among equal
+		// depths. For example, with B shown and then A at depth 1 and C at depth 2, the order is
+		// C, A, B, whatever order A and B were looked up in. ToList takes a snapshot, so screens
+		// closing during the walk do not change it.
+		foreach (UIBase popUp in m_shownList.AsEnumerable().Reverse().OrderByDescending(x => x.GetDepth()).ToList())
 		{
 			// Only shown screens are in the list, so a screen using the base OnBackPressed always
 			// takes the key. Only an override that returns false passes the key to the next
